When the free spins are over, the pop-up shows the whole win at once as a finished number, so the biggest moment of the feature passes without any build-up. We want the win to count up from zero on that pop-up over a short time that can be set per room, with zero keeping today's instant display. Pressing next during the count should show the full amount and leave the pop-up open; the following press continues as now. Auto play should start its wait only once the full amount stands. The free spin count on the opening pop-up stays immediate, and game code that continues by itself must not be held up.

PlayFreeSpinPopup serves both ends of the feature. It picks either freeSpinTotalCount or freeSpinsTotalCoinsWin, formats it with "#,##0", hands it to SlotUI.SetText once and opens the matching pop-up. For the count of spins that is right, because it is a small fact the player needs straight away. For the win it is flat: the number is final before the pop-up has been on screen for a single frame, and nothing in this method ever touches the text again.

The need is therefore a value that changes over several frames while the pop-up is open, and that makes it this class's business. The manager knows when the pop-up opens, when it closes, when a next button is pressed and how long auto play waits. A separate counting component on the text object could animate digits, but it would have no say over the button or the auto play wait, and both have to respect the count.

I keep the first write of the full value where it is, before Open, and start the count after Open returns. Listeners of OnPopupEvent then still find the final amount in the text when the pop-up is announced, as they do today. The coroutine runs its first step immediately when it is started, so it writes 0 in the same frame, and the player should not see the total flash up first.

The count itself is linear in time: the total multiplied by the elapsed share of winCountTime, cut down to a whole number. I work in double because wins are long values and a float would visibly lose digits on large amounts. The last write is always the total itself, not the result of the multiplication, so the amount that stays on screen is exact. The text is only set when the whole number differs from the one already shown, which spares rebuilding it on frames where a small win has not moved.

Take a win of 120,000 coins and the default of two seconds. Under the present lines the text reads 120,000 from the moment the pop-up opens. Under the new ones it reads 0 at the start, 30,000 after half a second, 90,000 after one and a half seconds and 120,000 once two seconds are reached. For ten free spins won, the opening pop-up reads 10 at once both before and after, because the count is only started when isExit is true.

The button is the delicate part. Awake wires every entry of nextButtons to OnClickNextButton, and the class summary says that this closes the pop-up and moves the game on. If I left that alone, an impatient press would throw away the pop-up in the middle of the count and the player might never read the win. So a press during the count now completes it, and only a press with no count running goes on to OnClickNextButton. With the example above, a press at half a second jumps from 30,000 to 120,000, and the next press leaves the pop-up.

I considered putting that check into OnClickNextButton itself, which would save a method. But it is public and game code uses it as a command: Room3901FreeSpinSelection calls it after a choice. A command that sometimes only finishes an animation would be a trap for such callers, so the wired press gets its own handler, OnPressNextButton, and OnClickNextButton keeps its meaning. A button wired to OnClickNextButton by hand in a scene would skip the count and close directly; that still has to be checked in the rooms, though it would be no worse than today.

Auto play needs the same care. AutoContinue adds Time.deltaTime to waited on every pass and compares it with autoContinueTime, so without a change the count would eat into the time meant for reading the result. With the default five seconds and a two second count, only three would be left, and a room with a long count could be cut off before the end. The loop now passes over frames in which a count is running, so the pop-up stands for about seven seconds in auto play, five of them with the full amount. I extend the tooltip of autoContinueTime to say so.

Closing has to end the count too, because a pop-up can go away for other reasons, such as another one opening or code calling OnClickNextButton. Close therefore calls FinishWinCount before it hides the pop-up. That stops the coroutine and writes the total, so no half-way number is left in the text should it sit outside the pop-up object. FinishWinCount does nothing when no count runs, which makes it safe to call from every path.

That final write creates an ordering problem I have to settle. If PlayFreeSpinPopup set the text for a new pop-up while an old count was still running, and Open then closed the old pop-up, the old total would land on top of the new value. Ten new free spins could be announced as 120,000. Finishing any running count as the very first step of PlayFreeSpinPopup removes that: by the time the new value is written there is nothing left that could overwrite it.

There are cases where a count makes no sense, and StartWinCount simply returns for them. A win of 0 has nothing to count and shows 0 as it does now. A winCountTime of 0 keeps the instant display for a room that wants it. Without a value text or an end pop-up there is nothing to watch, and a room without that pop-up should not wait two seconds longer for an invisible animation. In all of these the text keeps the full value that was written before Open.

One further guard covers an odd setting. With autoContinueTime at 0 and auto play on, the first step of AutoContinue may already continue inside Open, so the pop-up can be gone again when Open returns. Comparing openPopup with freeSpinEndPopup before starting keeps a count from running for a pop-up that is no longer there, where it would keep writing into a hidden text. It also covers a listener that closes the pop-up in response to its opening.

The total is passed into the coroutine and kept in winCountTotal when the count starts, instead of being read from slotdata on each frame. Something may well reset the free spin data while the pop-up is up, and the amount should not fall under the player's eyes. At its natural end the coroutine clears winCountCo itself and writes the total, so it never has to stop itself from within, the same habit AutoContinue follows when it clears autoContinueCo before it continues.

A play mode test should pin down that the end pop-up starts at 0, never shows more than the win and ends on exactly the win. It should check that a button press during the count leaves the pop-up open with the full amount, that the following press closes it, and that a direct call to OnClickNextButton in the middle of a count closes it at once. Two more cases matter: auto play does not continue before the count time plus autoContinueTime, and opening the start pop-up over a running count shows the number of free spins and not the old win.

@@ -19,6 +19,8 @@
     /// One pop-up at a time; the next button closes it and moves the game on: into the free spins,
     /// back to the base game after them, or into the bonus game. Listeners (PopupPlayAnimation)
     /// hear each pop-up open and close through OnPopupEvent (mode: 1 free spin, 2 bonus).
+    /// The free spin win counts up on its pop-up; a next button pressed meanwhile only completes
+    /// the count, and the following press moves on.
     /// </summary>
     public class PopUpManagerV2 : MonoBehaviour
     {
@@ -38,8 +40,10 @@
         public GameObject[] nextButtons = new GameObject[0];
         [Tooltip("Text, EasyFontTextMesh or tk2dTextMesh showing the free spin count or the free spin win")]
         public GameObject freeSpinValueText;
-        [Tooltip("Seconds a pop-up waits for the next button before it continues by itself during auto play")]
+        [Tooltip("Seconds a pop-up waits for the next button before it continues by itself during auto play; a running win count does not use them up")]
         public float autoContinueTime = 5f;
+        [Tooltip("Seconds the free spin win takes to count up on the free spins over pop-up, 0 shows it at once")]
+        public float winCountTime = 2f;
 
         private SpinManager spinManager;
         private GameAudioManager audioManager;
@@ -47,6 +51,8 @@
         private int openMode;
         private PopupEvent openEvent;
         private Coroutine autoContinueCo;
+        private Coroutine winCountCo;
+        private long winCountTotal;
 
         public static PopUpManagerV2 GetInstance()
         {
@@ -69,7 +75,7 @@
 
             foreach (GameObject button in nextButtons)
             {
-                SlotUI.AddClick(button, OnClickNextButton);
+                SlotUI.AddClick(button, OnPressNextButton);
             }
 
             Hide(freeSpinStartPopup);
@@ -96,18 +102,103 @@
 
         /// <summary>
         /// Free spins won (isExit false, next starts them) or over (isExit true, next returns to
-        /// the base game).
+        /// the base game). The win counts up from 0 once its pop-up is open.
         /// </summary>
         public void PlayFreeSpinPopup(bool isExit = false)
         {
+            // A count still running would write its own total over the value of this pop-up.
+            FinishWinCount();
+
+            long value = 0;
             if (spinManager != null)
             {
-                long value = isExit ? spinManager.slotdata.freeSpinsTotalCoinsWin : spinManager.slotdata.freeSpinTotalCount;
-                SlotUI.SetText(freeSpinValueText, value.ToString("#,##0"));
+                value = isExit ? spinManager.slotdata.freeSpinsTotalCoinsWin : spinManager.slotdata.freeSpinTotalCount;
+                ShowFreeSpinValue(value);
             }
 
             PlayClip(isExit ? AudioClipOf(a => a.exitFreeSpinSfx) : AudioClipOf(a => a.enterFreeSpinSfx));
             Open(isExit ? freeSpinEndPopup : freeSpinStartPopup, MODE_FREE_SPIN, isExit ? PopupEvent.Exit : PopupEvent.Enter);
+            if (isExit)
+            {
+                StartWinCount(value);
+            }
+        }
+
+        private void ShowFreeSpinValue(long value)
+        {
+            SlotUI.SetText(freeSpinValueText, value.ToString("#,##0"));
+        }
+
+        /// <summary>
+        /// Counts the free spin win up to total. The full win stays as it is when there is nothing
+        /// to count or nobody could see it.
+        /// </summary>
+        private void StartWinCount(long total)
+        {
+            if (total <= 0 || winCountTime <= 0f || freeSpinValueText == null)
+            {
+                return;
+            }
+
+            // Without a wait, auto play may have closed the pop-up again while it opened.
+            if (freeSpinEndPopup == null || openPopup != freeSpinEndPopup)
+            {
+                return;
+            }
+
+            winCountTotal = total;
+            winCountCo = StartCoroutine(CountWin(total));
+        }
+
+        private IEnumerator CountWin(long total)
+        {
+            float counted = 0f;
+            long shown = -1;
+            while (counted < winCountTime)
+            {
+                long value = (long)((double)total * counted / winCountTime);
+                if (value != shown)
+                {
+                    shown = value;
+                    ShowFreeSpinValue(value);
+                }
+
+                yield return null;
+                counted += Time.deltaTime;
+            }
+
+            winCountCo = null;
+            ShowFreeSpinValue(total);
+        }
+
+        /// <summary>
+        /// Ends a running count with the full win; does nothing when none is running.
+        /// </summary>
+        private void FinishWinCount()
+        {
+            if (winCountCo == null)
+            {
+                return;
+            }
+
+            StopCoroutine(winCountCo);
+            winCountCo = null;
+            ShowFreeSpinValue(winCountTotal);
+        }
+
+        /// <summary>
+        /// The player's press on a next button: completes a running win count first, otherwise
+        /// moves the game on.
+        /// </summary>
+        private void OnPressNextButton()
+        {
+            if (winCountCo != null)
+            {
+                FinishWinCount();
+                return;
+            }
+
+            OnClickNextButton();
         }
 
         /// <summary>
@@ -169,6 +260,12 @@
             float waited = 0f;
             while (openPopup == popup)
             {
+                if (winCountCo != null)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 waited += Time.deltaTime;
                 bool autoPlay = spinManager != null && (spinManager.IsAutoSpinAvailable() || popup == null);
                 if (autoPlay && waited >= autoContinueTime)
@@ -190,6 +287,7 @@
                 autoContinueCo = null;
             }
 
+            FinishWinCount();
             Hide(openPopup);
             if (OnPopupEvent != null)
             {
